The set-date-and-time dialog shows the time at which it was opened and then stands still. A user who only needs to correct the date and takes two minutes over it sets the device clock two minutes slow on OK, although the device's time of day was right. Please let the time shown keep up with the device clock while the dialog is open, up to the moment OK is pressed, including a move to the next day when midnight passes. As soon as the user starts entering a time of their own, it must stay exactly as entered. The check against the minimum date stays as it is.

The dialog takes the calendar date from dtpDate and the hour, minute and second from dtpTime, as the summary above Execute says. Nothing in the picker's setup or in the Load handler moves dtpTime once it exists. Load only centres the form. A DateTimePicker that is given no value holds the time at which it was created, so what it shows is the opening time of the dialog, and that gets older for as long as the dialog is open.

This matters because the dialog exists for an invalid date. The usual visitor has a wrong date and quite possibly a good time of day. They pick a date, leave the time alone and press OK. The clock then goes back to the opening time, so correcting the date damages a time that was right.

Take a device clock at 1 January 2003, 08:15:00 when the dialog opens. The user picks 12 March 2024 and presses OK at 08:17:30 by the device. Under the present lines dtpTime still holds 08:15:00, so the clock becomes 12 March 2024, 08:15:00 and 150 seconds are lost. With the time following the device, OK takes a last reading of 08:17:30 and that is the time that is set.

The smallest remedy would be to add the elapsed time when OK is pressed and leave the display alone. I decide against it, because the clock would then be set to something other than what the user sees on the screen, and a time typed in by hand would be shifted as well. The picker should show what will be set, so the picker itself has to run. A Windows Forms timer does this on the form's own thread, and no locking is needed.

For the time source I choose between Environment.TickCount and DateTime.Now. A tick count could be the poorer choice on a handheld, because the device may be suspended with the dialog open and the count may not cover that period. The device clock may have the wrong date, but it does keep running. Reading DateTime.Now afresh on each tick means that late or missed ticks do no harm: the next one shows the proper time again.

One second is enough as the interval. The display can lag by less than a second, and the OK handler reads the clock once more before it does anything else, so the lag never reaches the setting. A shorter interval would only wake a battery-powered device more often.

Midnight needs care, since the two pickers together form one setting. If only the time ran on, a dialog opened at 23:59:30 with 12 March picked and confirmed at 00:01:10 would give 12 March 00:01:10, almost a full day back. Today it gives 12 March 23:59:30. The right answer is 13 March 00:01:10. I therefore remember in _ClockDate the device date already accounted for, and when it changes I move dtpDate by the same number of days.

Moving the date by a difference, and not copying the device date, is essential: the device date is the very thing that is wrong, and copying it would wipe out the user's choice. Because _ClockDate is brought up to date with each move, a date picked after midnight is not moved a second time. The same rule covers a suspension of several days. If something else resets the device clock while the dialog is open, the date moves by that jump too. I accept this as rare, and the result is at least on the screen before OK.

A time entered by the user must stop the running. Someone copying a time from a wall clock sets it slightly ahead and presses OK at the right moment, and that works only if the entry stands still. ValueChanged on dtpTime is the natural signal, but my own assignment to Value raises it as well. The _ShowingTime flag is set around that assignment, and the handler ignores the event while it is true. The finally clause clears it even if the assignment fails.

ValueChanged alone comes too late for typed digits. The picker may hold the first digit of a two-digit hour without reporting a new value yet, and a tick at that point could overwrite the half-typed field. So a digit in KeyPress also stops the clock. The up and down buttons, and keys that change the value at once, are caught by ValueChanged. Whether the picker raises KeyPress on every device still has to be checked on the hardware; if it does not, the running time still stops as soon as the value changes.

I need no separate state for whether the time is running, because the timer's Enabled property already says it. FollowClock returns at once when the timer is off, so the call in buOK_Click cannot touch an entered time or carry its date over midnight. Changing only the date does not stop anything, since that is precisely the case to be served.

In the OK handler the reading comes before the minimum check, so that the check sees the date that will really be set. The comparison itself and the error text stay as they are. When the date is refused the timer goes on, so the time is still current after the error box is closed. Only an accepted date stops the clock, just before DialogResult is set, and the values that Execute then reads are final.

At Load both pickers receive one and the same reading of the clock, and _ClockDate takes its date. Without that, the date picker and the remembered date could come from readings on either side of midnight, and the date would end up a day off. The timer goes into the form's components container, so it is probably released together with the form. The signature of Execute is untouched, so callers have nothing to change. The comments that describe where the time comes from have to mention the running clock.

A test should pin down four cases: the date alone is changed and the time at OK is that of the device; the time is changed and stays put through several ticks; midnight passes with a date already picked and that date moves on by one day; and midnight passes after a time was entered and the date does not move. A refused date followed by a valid one is worth trying too, because the time has to keep running in between. As the readings come straight from DateTime.Now, these are probably checks by hand on a device or emulator, with the clock set shortly before midnight for the last two.

@@ -2,7 +2,9 @@
  * Dialog that asks for a new date and time when the current one is invalid. It accepts only a date
  * not earlier than a given minimum and writes the chosen value to the device clock through
  * SetLocalTime from coredll.dll. Execute sets the minimum, which also fills the message label,
- * then shows the dialog. On OK, it combines the two pickers into one clock setting.
+ * then shows the dialog. The time picker follows the device clock until the user enters another
+ * time, so that correcting only the date does not set the clock back by the time spent in the
+ * dialog. On OK, it combines the two pickers into one clock setting.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label laMessage;
+    private System.Windows.Forms.Timer tiClock;
 
     #region Localization
     private string rsDateTimeInvalid { get { return Resources.DiSetDateTime_DateTimeInvalid; } }
@@ -49,6 +52,9 @@
       this.dtpDate = new System.Windows.Forms.DateTimePicker();
       this.label2 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.tiClock = new System.Windows.Forms.Timer();
+      this.components.Add(this.tiClock);
       this.SuspendLayout();
       // 
       // dtpTime
@@ -57,6 +63,13 @@
       this.dtpTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
       this.dtpTime.Name = "dtpTime";
       this.dtpTime.ShowUpDown = true;
+      this.dtpTime.ValueChanged += new System.EventHandler(this.dtpTime_ValueChanged);
+      this.dtpTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dtpTime_KeyPress);
+      // 
+      // tiClock
+      // 
+      this.tiClock.Interval = 1000;
+      this.tiClock.Tick += new System.EventHandler(this.tiClock_Tick);
       // 
       // laMessage
       // 
@@ -137,8 +150,9 @@
 
     #region Shared
     /// <summary>
-    /// The year, month and day come from dtpDate, and the hour, minute and second from dtpTime. Day
-    /// of week and milliseconds stay 0. Cancel leaves the clock unchanged.
+    /// The year, month and day come from dtpDate, and the hour, minute and second from dtpTime. If
+    /// the user did not enter a time, dtpTime holds the device time at the moment OK was pressed.
+    /// Day of week and milliseconds stay 0. Cancel leaves the clock unchanged.
     /// </summary>
     public static void Execute(DateTime aMinDate)
     {
@@ -189,29 +203,130 @@
       public ushort wMilliseconds;
     }
     #endregion
+    #region Device clock
+
+    /// <summary>
+    /// Puts one and the same reading of the device clock in both pickers and lets the time run on
+    /// from there.
+    /// </summary>
+    private void StartClock()
+    {
+      DateTime now = DateTime.Now;
+
+      _ClockDate = now.Date;
+      dtpDate.Value = now;
+      ShowTime(now);
+      tiClock.Enabled = true;
+    }
+
+    /// <summary>
+    /// Leaves the pickers as they are from now on. tiClock.Enabled also tells whether dtpTime still
+    /// follows the device clock.
+    /// </summary>
+    private void StopClock()
+    {
+      tiClock.Enabled = false;
+    }
+
+    /// <summary>
+    /// Brings the time up to date, unless the user has entered one. When the device clock has
+    /// passed midnight, the chosen date moves on by the same number of days. The device date itself
+    /// is not copied, because it may be the invalid one.
+    /// </summary>
+    private void FollowClock()
+    {
+      if (!tiClock.Enabled)
+      {
+        return;
+      }
+
+      DateTime now = DateTime.Now;
+      int days = (now.Date - _ClockDate).Days;
+
+      if (days != 0)
+      {
+        _ClockDate = now.Date;
+        dtpDate.Value = dtpDate.Value.AddDays(days);
+      }
+      ShowTime(now);
+    }
+
+    /// <summary>
+    /// Sets dtpTime without having it taken for an entry by the user.
+    /// </summary>
+    private void ShowTime(DateTime aTime)
+    {
+      _ShowingTime = true;
+      try
+      {
+        dtpTime.Value = aTime;
+      }
+      finally
+      {
+        _ShowingTime = false;
+      }
+    }
+    #endregion
     #region Event handlers
 
     private void DiSetDateTime_Load(object sender, System.EventArgs e)
     {
       UIUtils.CenterParent(this, Owner);
-    }
-
-    /// <summary>
-    /// A date earlier than the minimum shows the error and keeps the dialog open. Otherwise OK
-    /// closes it, and Execute then sets the clock.
+      StartClock();
+    }
+
+    private void tiClock_Tick(object sender, System.EventArgs e)
+    {
+      FollowClock();
+    }
+
+    private void dtpTime_ValueChanged(object sender, System.EventArgs e)
+    {
+      if (!_ShowingTime)
+      {
+        StopClock();
+      }
+    }
+
+    /// <summary>
+    /// The picker may report a typed number only when it is complete. The clock stops at the first
+    /// digit, so that a tick does not overwrite a half-typed one.
+    /// </summary>
+    private void dtpTime_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      if (char.IsDigit(e.KeyChar))
+      {
+        StopClock();
+      }
+    }
+
+    /// <summary>
+    /// A date earlier than the minimum shows the error and keeps the dialog open, with the time
+    /// still running. Otherwise OK closes it, and Execute then sets the clock.
     /// </summary>
     private void buOK_Click(object sender, System.EventArgs e)
     {
+      // The last tick may be almost a second old, and midnight may have passed since.
+      FollowClock();
       if (dtpDate.Value < _MinDate)
       {
         UIUtils.ErrorBox(this, rsDateTimeInvalid + ' ' + rsMinimumDate + " = " + _MinDate.ToString("d"));
         return;
       }
+      StopClock();
       DialogResult = DialogResult.OK;
     }
     #endregion
     #region Private vars
     DateTime _MinDate;
+    /// <summary>
+    /// Device date at the last reading of the clock. A later one moves dtpDate on.
+    /// </summary>
+    DateTime _ClockDate;
+    /// <summary>
+    /// True while ShowTime sets dtpTime, so that ValueChanged is not taken for a user entry.
+    /// </summary>
+    bool _ShowingTime;
     #endregion
   }
 }
